When a user picks an autocomplete suggestion in the report editor, the inserted text always gets a solid white background. On a plain white page nobody notices, but in a shaded table cell or inside highlighted text it leaves a white box around the inserted name, which then has to be cleaned up by hand.

Please add a setting on the report view, bindable from XAML and off by default, that makes the inserted text blend in. It should take the background of the text just before it in the same paragraph, or none if there is none. With the setting off, nothing changes.

The cause sits in one statement of the suggestion handler. Before the token text is replaced, the range from `start` to `end` receives `TextElement.BackgroundProperty` with `new SolidColorBrush(Colors.White)`. Only then is `range.Text` set to the chosen suggestion, so the new text ends up in a run that carries an explicit white brush. The reset itself is needed, probably because the token is highlighted while completion is active, and that highlight must not survive. What is wrong for some reports is the assumption that white is the neutral colour.

White is not neutral in WPF documents. A run without a background lets the shading of its paragraph or table cell show through, while a run with a white background paints over it. The two look the same on a white page and differ everywhere else. The program does work with tables in the report view, since other code casts to `RTable` and assigns it to `_selectedTable`, so text on a shaded cell is a realistic place to use a suggestion.

Take a cell shaded light gray where the user has typed "Na" and picks "Name". Under the present lines the range gets `Colors.White`, and "Name" stands in a white box on gray. With the new setting on and unhighlighted text before the token, the value applied is null, so the gray shows through. If the text before the token is highlighted in yellow instead, the present result is still white, while the new result is the yellow brush, and the highlight continues across the inserted name.

I considered exposing the brush itself as a property. That would suit a host whose whole page has one colour, but it cannot be right for a report in which one cell is gray and the next is blue, because the host would have to change the brush each time the caret moves. Always applying null is simpler, yet it would punch a hole in a highlighted sentence. Reading the background of the neighbouring text handles both situations with a single boolean.

I keep the setting off by default, because existing reports and hosts may rely on the white background, and a changed default would alter what gets written into documents. `DockableWindows/ReportDock.cs` creates the view with `new ReportView(oDocument)`, and that call stays valid because the constructor is not involved. With `MatchSurroundingBackground` false, the helper returns a new white `SolidColorBrush`, which is exactly the value used today.

The setting becomes a dependency property rather than a plain one. `ReportView` derives from `ScrollViewer`, so it can register one directly, and this gives XAML binding and change notification without my having to raise anything by hand. The value is read each time a suggestion is inserted, so switching it affects the next insertion only. Text that is already in the document keeps the background it has, and I think that is the least surprising behaviour.

Finding the neighbouring text needs some care with positions. The token start may lie on the boundary between two runs, where a range could end up describing the token's own run instead of the one before it. I therefore first take `GetInsertionPosition` in the backward direction and then step one further insertion position back. The range between those two positions covers the single character in front of the token, and `GetPropertyValue` reads its background. This has to happen before the token's range is reset and replaced, and it does, because the brush is computed as the argument of `ApplyPropertyValue`.

Two edge cases lead to no background at all. At the start of the document there is no earlier insertion position, so the helper gets null. At the start of a paragraph the earlier position belongs to the previous paragraph, possibly in a different cell, and its colour says nothing about this one, so I compare the `Paragraph` of both pointers. In both cases null is applied, which still clears the token's own colour. `GetPropertyValue` can also return `DependencyProperty.UnsetValue` for mixed formatting, and the `as Brush` cast turns that into null as well.

Passing null to `ApplyPropertyValue` is fine here, because the property type is `Brush` and null is a valid value for it. I reuse the neighbour's brush instance instead of cloning it, since one brush may serve several text elements. The text assignment that follows the reset is the same for both values of the setting.

Tests should pin down the default first: with the setting untouched, the inserted "Name" has a white brush. With the setting on, three cases matter. After yellow text, the inserted text is yellow. After text without a background, it is null. For a token at the start of a paragraph whose predecessor ends in yellow text, it is also null. These need an STA thread and a real `FlowDocument`, because the result depends on how text pointers cross run and paragraph boundaries.

@@ -2,7 +2,9 @@
  * Handles keyboard, focus and mouse input on the report rich text box and its autocomplete list. A
  * key press saves the held document copy as an undo memento once, after a read-only or typed
  * state. Choosing a suggestion replaces the token at the caret and moves the caret past the
- * inserted text. Mouse down and up decide when a selected suggestion is applied. A helper walks a
+ * inserted text. That text gets a white background or, if the view is set to match its
+ * surroundings, the background of the text before it. Mouse down and up decide when a selected
+ * suggestion is applied. A helper walks a
  * dotted member path through nested tag managers and reports how far it resolved.
  */
 using System;
@@ -30,6 +32,27 @@
 {
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
     {
+        /// <summary>
+        /// Identifies the MatchSurroundingBackground dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchSurroundingBackgroundProperty =
+            DependencyProperty.Register(
+                "MatchSurroundingBackground",
+                typeof(bool),
+                typeof(ReportView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an inserted suggestion takes the background of the text before it in the same
+        /// paragraph, or no background if there is none. When false, which is the default, it gets
+        /// a white background. Changing the value does not affect text already inserted.
+        /// </summary>
+        public bool MatchSurroundingBackground
+        {
+            get { return (bool)GetValue(MatchSurroundingBackgroundProperty); }
+            set { SetValue(MatchSurroundingBackgroundProperty, value); }
+        }
+
         private void OnReportKeyDown(object sender, KeyEventArgs e)
         {
             // The read-only case pushes a report memento and the typed case a document memento;
@@ -84,9 +107,9 @@
                     return;
 
                 TextRange range = new TextRange(start, end);
-                // The background is reset to white before the token text is replaced by the chosen
-                // suggestion.
-                range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.White));
+                // The background is reset before the token text is replaced by the chosen
+                // suggestion: to white, or to that of the preceding text if the view is set so.
+                range.ApplyPropertyValue(TextElement.BackgroundProperty, GetSuggestionBackground(start));
                 range.Text = (string)e.AddedItems[0];
 
                 if (objectsList.Count <= 0)
@@ -121,6 +144,29 @@
             RTBReport.Focus();
         }
 
+        /// <summary>
+        /// Returns the background for a suggestion inserted at start. A null result means that no
+        /// background is set, so the shading of the paragraph or table cell shows through.
+        /// </summary>
+        private Brush GetSuggestionBackground(TextPointer start)
+        {
+            if (!MatchSurroundingBackground)
+                return new SolidColorBrush(Colors.White);
+
+            // Going backward first keeps the range below in the text before the token when the
+            // token starts on the boundary between two runs.
+            TextPointer tokenStart = start.GetInsertionPosition(LogicalDirection.Backward);
+            TextPointer previous = tokenStart.GetNextInsertionPosition(LogicalDirection.Backward);
+
+            // Text of another paragraph, possibly in another table cell, is not a neighbour.
+            if (previous == null || previous.Paragraph != tokenStart.Paragraph)
+                return null;
+
+            // Mixed formatting is reported as UnsetValue, which the cast turns into null.
+            TextRange neighbour = new TextRange(previous, tokenStart);
+            return neighbour.GetPropertyValue(TextElement.BackgroundProperty) as Brush;
+        }
+
         private void OnReportMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Set on press and cleared on release, so the flag is only true while a button is
